The MS storage setting says in comments and member names which stored form of MS data is wanted, profile points or peaks, and what to fall back on. Code cannot ask it, so every reader has to spell the fallback out again and may get it wrong. Let a caller give the requested setting and which forms are stored, and get back the form to read, or a clear "none" when the request cannot be met. Settings that name no stored form should come back unchanged, and undefined values should be rejected. Existing members and their values must stay.

DesiredMSStorageType describes a request about stored MS data, but the meaning of that request lives only in summaries and in the spelling of the members. Profile is summarised as "Profile points only.", Peak as "Peaks only.", All as "Whatever is stored." The enum carries a number and nothing else, so code that holds a value and knows what is stored still has to translate the comment into a condition on its own.

That translation is easy to get slightly wrong. The members come in two families, strict ones and ones with a fallback, and the aliases sit close together: PreferPeakFormatThenProfileFormat means PeakElseProfile, while PreferPeakFormatOrNoMassSpec means Peak. A reader that treats the second like the first returns profile points where the request wants no spectrum at all. StoredDataControl takes such a value from paramSet.ExtractionMode, so these settings do travel through the program as plain values. Whether readers elsewhere already repeat the rule by hand still has to be checked, but they probably do.

The rule belongs beside the enum, since that is where its wording is. C# enums cannot have methods, so the natural form is a static class with an extension method, which I call ResolveStored. It takes the request and two booleans, one for stored profile points and one for stored peaks. I prefer booleans to some data source object because the enum should not depend on any reader, and because two flags are all the comments speak about.

The other way would be separate predicates, such as one telling whether a request allows peaks and another telling whether it prefers profile. That leaves the caller to combine them in the right order, which is the very step that goes wrong. A single answer, the form to read, closes that gap. I also do not touch the members themselves: numbers such as Profile = 3 and Peak = 4 may sit in saved settings, so every value and alias stays where it is.

The return type needs a way to say that nothing fits. Returning Unspecified for that would be ambiguous, because Unspecified is also a legitimate request. A nullable result keeps the two apart: null means that no stored form meets the request, and any value means something the caller can go on with. Throwing in that case would be wrong, since the alias PreferProfileFormatOrNoMassSpec shows that having no spectrum is an expected result of a strict request.

Take two inputs. With Profile requested and only peaks stored, the present lines offer the value 3 and the comment "Profile points only."; the caller has to conclude by itself that there is nothing to read. Under the new method, Profile with hasProfile false and hasPeak true gives null. With PreferPeakFormatThenProfileFormat and only profile points stored, the present lines again give only a value, whereas the method finds no peaks, falls through to the second choice and gives Profile.

All needs a decision of its own. When only one form is stored, the answer is that form, as for the fallback members. When both are stored, picking one would quietly turn "whatever is stored" into a preference the setting does not state, so the method gives All back and the caller reads both. When neither is stored the answer is null, the same as for the other requests that concern stored data.

Unspecified, InMemory and InMemoryFv name neither profile points nor peaks. I do not want to invent a default for them here, because that choice belongs to whoever reads the data, so they come back as they are regardless of the two flags. A number outside the defined members, say 42 cast to the enum, is a different matter: it reaches the default branch and raises ArgumentOutOfRangeException, so that a bad setting is not mistaken for missing data. The file already imports System, so nothing else is needed for that.

The comments should follow. The summaries of Profile and Peak gain the "else none" half that their aliases already express, Unspecified and the two in-memory members get a summary saying what they do not ask for, and the enum's own summary points to the method. The opening comment of the file speaks only of enums and alias spellings, so it gets a sentence on where a rule of this sort is kept.

A test can cover the whole table, since it is small: eight distinct values times four combinations of the flags makes thirty-two cases. The ones that matter most are the strict requests with only the other form stored, the fallback requests with both forms stored so that the order is pinned down, All with both and with neither, and the pass-through values with nothing stored. One more case should check that an undefined number is rejected, and one that an alias gives the same answer as the member it stands for.

@@ -2,6 +2,7 @@
 
 // Enums of the data model. Members that callers spell several ways are members of the same value,
 // except where one switch of the program names two of the spellings.
+// A rule that the members of one enum stand for is kept right after that enum, as an extension method.
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>The algorithm (or step) that made a compound or data object.</summary>
@@ -211,9 +212,13 @@
         aSpecByAbund,
     }
 
-    /// <summary>Which stored form of MS data (profile points or centroided peaks) to read.</summary>
+    /// <summary>
+    /// Which stored form of MS data (profile points or centroided peaks) to read.
+    /// DesiredMSStorageTypeRules.ResolveStored picks the form from those that are stored.
+    /// </summary>
     public enum DesiredMSStorageType
     {
+        /// <summary>No form is asked for.</summary>
         Unspecified = 0,
         Unknown = Unspecified,
         NotApplicable = Unspecified,
@@ -232,21 +237,65 @@
         PeakPreferred = PeakElseProfile,
         PreferPeakFormatThenProfileFormat = PeakElseProfile,
         PeakElsePeakThenProfile = PeakElseProfile,
-        /// <summary>Profile points only.</summary>
+        /// <summary>Profile points only, else none.</summary>
         Profile = 3,
         ProfileOnly = Profile,
         ProfileSpectra = Profile,
         ContinuumSpectra = Profile,
         PreferProfileFormatOrNoMassSpec = Profile,
-        /// <summary>Peaks only.</summary>
+        /// <summary>Peaks only, else none.</summary>
         Peak = 4,
         PeakOnly = Peak,
         PreferPeakFormatOrNoMassSpec = Peak,
-        /// <summary>Whatever is stored.</summary>
+        /// <summary>Whatever is stored, both forms where both are.</summary>
         All = 5,
         AnyType = All,
+        /// <summary>Not a stored form.</summary>
         InMemory = 6,
+        /// <summary>Not a stored form.</summary>
         InMemoryFv = 7,
+    }
+
+    /// <summary>Applies a desired storage type to the forms of MS data that are stored.</summary>
+    public static class DesiredMSStorageTypeRules
+    {
+        /// <summary>
+        /// The form to read: Profile or Peak, or All where the request takes both and both are stored.
+        /// Null where no stored form meets the request. Requests that name no stored form
+        /// (Unspecified, InMemory, InMemoryFv) come back as they are.
+        /// </summary>
+        public static DesiredMSStorageType? ResolveStored(this DesiredMSStorageType desired, bool hasProfile, bool hasPeak)
+        {
+            DesiredMSStorageType? profile = StoredOrNull(DesiredMSStorageType.Profile, hasProfile);
+            DesiredMSStorageType? peak = StoredOrNull(DesiredMSStorageType.Peak, hasPeak);
+
+            switch (desired)
+            {
+                case DesiredMSStorageType.ProfileElsePeak:
+                    return profile ?? peak;
+                case DesiredMSStorageType.PeakElseProfile:
+                    return peak ?? profile;
+                case DesiredMSStorageType.Profile:
+                    return profile;
+                case DesiredMSStorageType.Peak:
+                    return peak;
+                case DesiredMSStorageType.All:
+                    if (hasProfile && hasPeak)
+                        return DesiredMSStorageType.All;
+                    return profile ?? peak;
+                case DesiredMSStorageType.Unspecified:
+                case DesiredMSStorageType.InMemory:
+                case DesiredMSStorageType.InMemoryFv:
+                    return desired;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(desired));
+            }
+        }
+
+        private static DesiredMSStorageType? StoredOrNull(DesiredMSStorageType form, bool isStored)
+        {
+            return isStored ? form : (DesiredMSStorageType?)null;
+        }
     }
 
     /// <summary>How data objects are scaled for display.</summary>
